When a build is cancelled while a VIX encode is still running, the unfinished file ends up in the error list as though its audio were broken, although nothing is wrong with it. Code that starts the encode also cannot tell how a file ended: encoded, failed, stopped by cancellation, or never needing an encode.

Let whoever creates the encode task optionally learn which of these happened once the work finishes, and stop recording an error for encodes interrupted by cancellation. Genuine failures must still be recorded, and existing calls must keep working unmodified.

Encode folds several different endings into one bool. It returns true after a successful conversion and also when the play mode has no AudioFile flag. It returns false when the converter reports no success and when anything inside the try block throws. Execute sees only that bool, adds CannotPerseVd on false and returns nothing, and Create hands back a plain Task. So a caller learns that the work is over and nothing about how it went.

Cancellation is where this does harm. The token in context.CancelToken goes to the Task constructor, which covers a cancel that arrives before the work begins. Once the delegate is running, a cancel can only surface through the conversion, probably as an OperationCanceledException or as an unsuccessful result. Both land on false: the first through catch(Exception), the second through return converted.Success. Execute then blames the user's file at vio.Location for something the user asked for.

I want Encode to return a small enumeration in place of the bool, with members for not required, encoded, failed and cancelled. Execute can then record the error for the failed case alone and pass the value on. A second bool would carry the same information less readably, and the four endings already exist in the control flow; they just have no names.

To get the value out, I considered making Create return a Task with a result. That reads nicely, but a caller that collects these tasks into a List<Task> through type inference could stop compiling, because List is not covariant. An optional trailing callback on Create leaves the return type alone, so ordinary five-argument calls compile as they do today. It needs no new field either, since the lambda in Create can capture it directly. The callback runs after Execute, so by then any error is already in the collector.

The rule for telling cancellation from failure needs care. Catching only OperationCanceledException would miss a converter that returns an unsuccessful result on cancel, or one that wraps the exception. I prefer one rule for both paths: an encode that does not succeed counts as cancelled if cancellation has been requested by then, and as failed otherwise. The cost is that a truly broken file that fails just as the build is cancelled is not reported in that build. I accept that, because an abandoned build is no place to judge a file, and the next full build should probably meet the same problem again.

The reverse case matters too. If the conversion succeeds and LoadFrom completes although a cancel has arrived meanwhile, the file is encoded and should be called that. The cancellation check therefore belongs only on the unsuccessful path. An exception from LoadFrom still goes to the catch block, as it does now, and is classified by the same rule.

Both unsuccessful paths currently send the same progress message at 100 before giving up. I move that into one helper, which also picks the outcome, so the two paths cannot drift apart. A cancelled encode keeps sending that EndEncodeVdxFileFixed message. I have no message id meant for cancellation here, and dropping the final 100 could leave a progress display hanging. Only the error entry goes away for cancelled files.

Take a file with the AudioFile flag whose conversion throws OperationCanceledException after the token is cancelled. Under the present lines Encode returns false and the collector gets one CannotPerseVd. Under the new ones the outcome is Canceled, the collector gets nothing and the callback receives Canceled. Take the same file with converted.Success false and no cancel requested: today that gives one CannotPerseVd, and afterwards it still gives one, with Failed passed to the callback. A file without the flag adds no error in either version, but the callback now hears NotRequired and not something that looks like an encode.

Two limits deserve a comment on Create. If the token is cancelled before the task starts, the delegate never runs, so the callback is not called and the task's own Canceled status tells the story. If an exception escapes Execute, the task faults and the callback is skipped as well. When a cancel interrupts a running encode, the delegate still returns normally, so the task ends as completed just as it does now, and code that waits on it meets no new exception. The callback runs on the task's thread, and anything it throws faults the task, which seems right for a caller's own code.

Tests should pin each outcome together with the number of errors collected: one for Failed and none for the other three. The cancelled case needs both forms, a converter that throws and one that returns without success, each with the token already cancelled by then. I would also check that a success with a late cancel reports Encoded, that a call without the callback runs cleanly, and that a task cancelled before it starts never invokes the callback.

@@ -2,8 +2,9 @@
  * Encodes an action file to VIX when its user play mode includes the AudioFile flag. Create builds
  * an unstarted, cancellable Task that restores the caller's culture before calling Execute. Encode
  * converts through ConvertOrGetResult with the factory's VIX config and loads a successful result
- * into the action file. Execute records CannotPerseVd when Encode returns false. Action files
- * without the AudioFile flag pass as success and are left untouched.
+ * into the action file. Execute records CannotPerseVd when the encode fails, but not when it stops
+ * because of cancellation. Action files without the AudioFile flag are left untouched. A callback
+ * given to Create is told which of these outcomes the file had.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,19 @@
 {
     class EncodeVixTask
     {
+        /// <summary>How the encode of one action file ended.</summary>
+        public enum Outcome
+        {
+            /// <summary>The play mode has no AudioFile flag, so nothing was encoded.</summary>
+            NotRequired,
+            /// <summary>The result was loaded into the action file.</summary>
+            Encoded,
+            /// <summary>The encode did not succeed and an error was recorded.</summary>
+            Failed,
+            /// <summary>The encode did not succeed after cancellation was requested.</summary>
+            Canceled
+        }
+
         readonly BuildEnvironmentOld context;
         readonly IErrorCollect ec;
         readonly IProgressHandler progress;
@@ -35,7 +49,10 @@
             this.vio = vio;
         }
 
-        public static Task Create(IErrorCollect ec, IProgressHandler progress, BuildEnvironmentOld context, IResourceFactory resourceFactory, QCodeActionFile vio)
+        // completed runs on the task's thread, after any error has been recorded. It is not called
+        // when the task is cancelled before it starts or when it faults; the task status tells
+        // those cases.
+        public static Task Create(IErrorCollect ec, IProgressHandler progress, BuildEnvironmentOld context, IResourceFactory resourceFactory, QCodeActionFile vio, Action<Outcome> completed = null)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             var me = new EncodeVixTask(ec, progress, context, resourceFactory, vio);
@@ -44,11 +61,15 @@
             return new Task(() =>
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-                me.Execute();
+                var outcome = me.Execute();
+                if (completed != null)
+                {
+                    completed(outcome);
+                }
             }, context.CancelToken);
         }
 
-        private bool Encode()
+        private Outcome Encode()
         {
             // Checks a single bit, so a mode that also has the PCM bit set is still encoded here.
             if (vio.UserPlayMode.HasFlag(QCodeActionFile.ActionPlayMode.AudioFile))
@@ -74,37 +95,42 @@
                     {
                         ResultUtil.LoadFrom(vio, converted, provider);
                         progress.ProgressChange(100, string.Format(messageProvider.GetMessage(QCodeLogId.EndEncodeVixFile), vio.FileName));
+                        // Success is known only after LoadFrom has run. An exception from LoadFrom
+                        // goes to the catch block.
+                        return Outcome.Encoded;
                     }
-                    else
-                    {
-                        progress.ProgressChange(100, string.Format(messageProvider.GetMessage(QCodeLogId.EndEncodeVdxFileFixed), vio.FileName));
-                    }
-                    // Success is known only after LoadFrom has run. An exception from LoadFrom
-                    // goes to the catch block and yields false.
-                    return converted.Success;
+                    return EndUnsuccessful(messageProvider);
                 }
                 catch(Exception)
                 {
-                    progress.ProgressChange(100, string.Format(messageProvider.GetMessage(QCodeLogId.EndEncodeVdxFileFixed), vio.FileName));
-                    return false;
+                    return EndUnsuccessful(messageProvider);
                 }
             }
             else
             {
-                // Without the AudioFile flag the method reports success and sends no progress
-                // messages.
-                return true;
+                // Without the AudioFile flag the method sends no progress messages.
+                return Outcome.NotRequired;
             }
         }
 
-        private void Execute()
+        private Outcome EndUnsuccessful(IMessageProvider messageProvider)
         {
-            if (!Encode())
+            progress.ProgressChange(100, string.Format(messageProvider.GetMessage(QCodeLogId.EndEncodeVdxFileFixed), vio.FileName));
+            // An interrupted conversion may throw or return without success, so the token decides
+            // for both whether the file itself is to blame.
+            return context.CancelToken.IsCancellationRequested ? Outcome.Canceled : Outcome.Failed;
+        }
+
+        private Outcome Execute()
+        {
+            var outcome = Encode();
+            if (outcome == Outcome.Failed)
             {
                 // Uses the same error id and empty arguments as the VDX task, so the two failures
                 // look the same in the error list.
                 ec.Add(vio.Location, QCodeErrorId.CannotPerseVd, new object[] { });
             }
+            return outcome;
         }
     }
 }
